Drag event arguments carry a horizontal and a vertical change, and either can be left out when they are built. A change that was left out then reads as 0, exactly like a drag that really did not move along that axis, so a handler cannot tell "no movement" from "nobody said". We want handlers to be able to ask, for each axis, whether a change was supplied. Passing null should count as leaving it out. The change values must keep reading as 0 when nothing was supplied, and existing callers must still compile, though they may need a rebuild.

The constructor takes horizontalChange and verticalChange as plain doubles with a default of 0 and copies them straight into the fields. The comment above those assignments already admits the weakness: 0 means either no movement or no value supplied, and consumers cannot tell these apart. The information is lost at the parameter itself, because by the time the body runs, an omitted argument and an explicit 0 are the same double. Nothing later in the class can recover the difference.

That matters to any handler that does something with the offset. One that accumulates movement, or falls back to working out the movement from the screen point when no offset came with the event, needs to know whether 0 is a measurement or a blank. With the present values the only choices are to trust every 0 or to distrust every 0, and both are wrong for some drags, for instance one that moves strictly horizontally and so has a genuine vertical change of 0.

I make the two parameters nullable with a default of null, and record for each axis whether a value arrived. Two read-only properties, IsHorizontalChangeSpecified and IsVerticalChangeSpecified, expose that. I keep it per axis because the constructor lets each change be omitted separately, for example by naming only verticalChange. A single flag for both would have to give a misleading answer in that case.

The tempting alternative is to use double.NaN as the default and let consumers test for it. That would leak into VerticalChange, whose getter returns the field as it is, and any handler adding it to a position would end up with NaN. Turning the public properties into nullable doubles has a similar cost, since code that assigns them to a double would stop compiling. Keeping the fields as doubles and storing the two flags beside them leaves the values consumers read alone, so only those who care about the distinction have to look at anything new.

Take a caller that passes only the routed event, the point and the state. Today both fields become 0 and that is all a handler can learn. Afterwards both fields are still 0, because the null coalesces to 0, and both flags are false. Now take a caller that passes 12.5 and 0. Today the fields are 12.5 and 0, and the second 0 is as ambiguous as before. Afterwards the fields are the same and both flags are true, so the handler knows the vertical 0 is a real reading.

Existing calls keep compiling, since a double, or an integer literal such as 0, converts implicitly to a nullable double. RsDraggableListViewItem raises its started event with 0 and 0, and its delta and completed events with move.X and move.Y, so all of these will report the changes as supplied. For the started event that is a fair answer: the caller did state that there is no movement yet. The constructor's signature does change at the binary level, so an assembly compiled against the old one has to be rebuilt.

RsDataGridDragEventArgs derives from this class and inherits both properties. If its own constructor has optional doubles that default to 0 and forwards them, its instances will always report a supplied change, even when their creator left it out. I still have to check that. It would do no harm to the values, but it would limit how far the new answer can be trusted for that type. The parameter documentation also has to say what null means and that the matching property then reads 0, and the old comment about indistinguishable zeros has to go because it stops being true.

A test should pin down four constructions: both changes omitted, both given as 0, only verticalChange given by name, and null passed explicitly for one axis. Each should check the two flags together with the two values, so that the 0 fallback is held in place as firmly as the new distinction. A NaN argument needs no special treatment: it is a supplied value, so it is stored as today and its flag is true.

@@ -13,6 +13,16 @@
         /// The horizontal change in pixels that the drag has represented.
         /// </summary>
         private double _horizontalChange;
+
+        /// <summary>
+        /// A value indicating whether a horizontal change was supplied.
+        /// </summary>
+        private bool _isHorizontalChangeSpecified;
+
+        /// <summary>
+        /// A value indicating whether a vertical change was supplied.
+        /// </summary>
+        private bool _isVerticalChangeSpecified;
 
         /// <summary>
         /// The screen point the mouse represents at the time when the event was raised.
@@ -41,28 +51,30 @@
         /// <param name="state">The current state the drag is in.</param>
         /// <param name="horizontalChange">
         /// The change in the horizontal position that should be represented by the specified
-        /// screen point.
+        /// screen point, or null if none is supplied; <see cref="HorizontalChange"/> is then 0.
         /// </param>
         /// <param name="verticalChange">
         /// The change in the vertical position that should be represented by the specified screen
-        /// point.
+        /// point, or null if none is supplied; <see cref="VerticalChange"/> is then 0.
         /// </param>
         public RsDragEventArgs(
             RoutedEvent routedEvent,
             Point screenPoint,
             DragState state,
-            double horizontalChange = 0,
-            double verticalChange = 0) :
+            double? horizontalChange = null,
+            double? verticalChange = null) :
             base(routedEvent)
         {
             // Only the routed event goes to the base. The source is set by WPF when the event is
             // raised, not here.
             this._screenPoint = screenPoint;
             this._state = state;
-            // An omitted change defaults to 0, so 0 means either no movement or no value supplied.
-            // Consumers cannot tell these apart.
-            this._horizontalChange = horizontalChange;
-            this._verticalChange = verticalChange;
+            // An omitted change still reads as 0. The flags let consumers tell it apart from a
+            // supplied change of 0, which means no movement.
+            this._horizontalChange = horizontalChange ?? 0;
+            this._isHorizontalChangeSpecified = horizontalChange.HasValue;
+            this._verticalChange = verticalChange ?? 0;
+            this._isVerticalChangeSpecified = verticalChange.HasValue;
         }
         #endregion
 
@@ -128,6 +140,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a horizontal change was supplied for this event.
+        /// </summary>
+        public bool IsHorizontalChangeSpecified
+        {
+            get
+            {
+                return this._isHorizontalChangeSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a vertical change was supplied for this event.
+        /// </summary>
+        public bool IsVerticalChangeSpecified
+        {
+            get
+            {
+                return this._isVerticalChangeSpecified;
+            }
+        }
+
+        /// <summary>
         /// Gets the state the drag is currently in.
         /// </summary>
         public DragState State
